Writing a 综合单价组成 template into the project only ever takes the fee rows that sit directly under the template. A fee row can hold further fee rows inside it, and these are left out without notice, so the 综合单价 tables may lack fees the template defines. Let a caller ask for the sub-rows to be written as well, in template order. A sub-row with no 费用代号, or with one already taken by a top row or an earlier sub-row, should be left out. Callers that do not ask must get exactly what they get today.

ExportXszjCostFile builds a fresh FyTable called source, inserts one FyItem for each element that template.Elements("FyItem") returns, and merges source into every table of the project for which IsZhdjTable is true. Elements looks at direct children only, so a FyItem nested in another FyItem never reaches source and therefore never reaches a table. Nothing signals this to the caller: the method returns void and simply finishes.

The class comment says a template's fee rows are shown in a tree as well as written into the project. A tree suggests nesting, so a user probably sees sub-rows as child nodes and expects them to be applied. That a nested row is an FyItem directly inside its parent FyItem is my reading of the format; it fits the tree, and I want the class comment to say so.

I don't want to change what existing callers get. The batch update window for 综合单价 passes root, the tree's MyDataSource and the workspace, and ignores any result. If sub-rows were suddenly written for it, projects would gain fees nobody asked for. So the choice becomes a trailing optional parameter, includeSubRows, which defaults to false. That three-argument call still compiles and still takes the top rows only. The window gains nothing until someone passes true there, which is a separate decision.

The shortest route would be template.Descendants("FyItem"), but that also picks up any FyItem sitting inside some other kind of element, which is not a sub-row of a fee row. A small recursive iterator, AllRows, steps only from FyItem to FyItem and yields each row just before its own sub-rows. That gives a flat list in template order. I keep it flat because source.FyItems.Insert() is the way rows are added already, and the method comment describes matching by 费用代号, not by position in a hierarchy.

Flattening raises the question of repeated codes. Two levels could each have a row with the same BL but a different Expr, and I would have to check what Merge does with a source holding the same code twice. I would sooner not let the outcome hang on that, so RowsToWrite settles it first: top rows are always kept, and a sub-row goes in only if its code is not already used by a top row or an earlier sub-row. The codes of all top rows are collected before the walk starts, so a top row wins even when it stands later in the template than the sub-row.

A sub-row without a code is probably just a heading, and with nothing to match on it has no sensible place in a table, so it is skipped. Its own sub-rows are still visited, because the walk does not depend on whether a row is kept. Top rows without a code go through as they do now, with or without the option, because changing them is not part of this. Codes are compared exactly, including case; whether Merge does the same still has to be checked.

Take a template with top rows A and B, where A holds a sub-row A1. Today source receives A and B. With includeSubRows left at false it still receives A and B; with true it receives A, A1, B. Now let A hold a second sub-row whose BL is B and whose Expr differs from that of the top row B. Today that sub-row is ignored, and with true it is ignored too, so the list stays A, A1, B and the fee B takes the Expr of the top row.

A test should pin down both of those templates with the option on and off, plus a sub-row two levels deep, and a sub-row with no BL that itself holds a coded one, where only the inner row is written. It should also check that a FyItem wrapped in a foreign element stays out, and that the three-argument call gives the same tables as passing false.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using DevExpress.XtraTreeList.Nodes;
@@ -8,7 +9,7 @@
 {
     /// <summary>
     /// 综合单价组成 templates: a template's fee rows (FyItem elements with BL 费用代号, MC 名称, Expr 计算式) shown in a
-    /// tree and written into the project.
+    /// tree and written into the project. A fee row may hold sub-rows: FyItem elements directly inside it.
     /// </summary>
     public static class UdfHelper
     {
@@ -45,15 +46,16 @@
         /// <summary>
         /// Writes the template's fee rows (dataSource: the template) into the 综合单价 tables of the workspace's project,
         /// which root (the bill's node, qdgl/bz) stands for: a row whose 费用代号 a table has gives that fee its
-        /// 计算式, another row is added to the table (FyTable.Merge).
+        /// 计算式, another row is added to the table (FyTable.Merge). Only the rows directly under the template are
+        /// written, unless includeSubRows asks for their sub-rows too (see RowsToWrite).
         /// </summary>
-        public static void ExportXszjCostFile(XElement root, object dataSource, IDocumentWorkspace workspace)
+        public static void ExportXszjCostFile(XElement root, object dataSource, IDocumentWorkspace workspace, bool includeSubRows = false)
         {
             var template = dataSource as XElement;
             if (template == null || workspace == null || workspace.Document == null || workspace.Document.FyTables == null)
                 return;
             var source = new FyTable();
-            foreach (XElement row in template.Elements("FyItem"))
+            foreach (XElement row in RowsToWrite(template, includeSubRows))
             {
                 FyItem item = source.FyItems.Insert();
                 item.BL = (string)row.Attribute("BL");
@@ -63,5 +65,35 @@
             foreach (FyTable table in workspace.Document.FyTables.Where(t => t.IsZhdjTable()).ToList())
                 table.Merge(source);
         }
+
+        /// <summary>
+        /// The template's top rows; with includeSubRows also the sub-rows at any depth, each after the row that holds
+        /// it. A sub-row is left out when it has no 费用代号 or when a top row or an earlier sub-row has the same one.
+        /// </summary>
+        private static List<XElement> RowsToWrite(XElement template, bool includeSubRows)
+        {
+            List<XElement> topRows = template.Elements("FyItem").ToList();
+            if (!includeSubRows)
+                return topRows;
+            var codes = new HashSet<string>(topRows.Select(r => (string)r.Attribute("BL")));
+            var rows = new List<XElement>();
+            foreach (XElement row in AllRows(template))
+            {
+                string code = (string)row.Attribute("BL");
+                if (row.Parent == template || (!string.IsNullOrEmpty(code) && codes.Add(code)))
+                    rows.Add(row);
+            }
+            return rows;
+        }
+
+        private static IEnumerable<XElement> AllRows(XElement owner)
+        {
+            foreach (XElement row in owner.Elements("FyItem"))
+            {
+                yield return row;
+                foreach (XElement subRow in AllRows(row))
+                    yield return subRow;
+            }
+        }
     }
 }
